A repair method registered with BrokenRulesAnalyzer only applies to objects whose runtime type is exactly the registered type. When a rule lives on a base class, every subclass needs its own registration, and a forgotten one leaves the broken rule without a repair. Let callers choose, at registration, that a repair method also covers subclasses of the given type, for both shapes of repair method. An exact registration must still win, then the nearest base type, then the earliest added. Registrations that do not ask for this must keep matching exactly as they do today.

The lookup in FindRuleRepairMethod walks _repairList and returns the first entry where sourceType equals rrm.SourceType and the method names match without regard to case. The comment above the condition says outright that a method registered for a base type does not apply to subclasses. That is a deliberate limit, but it sits badly with validation rules, which are naturally declared on a base business class and inherited by everything below it.

The practical cost falls on whoever sets up the analyzer. If a rule method is declared on a base class with three concrete subclasses, the same repair delegate has to be registered three times, once per concrete type. Registering it for the base class looks reasonable and is accepted without complaint, yet the lookup yields null for every subclass instance. A fourth subclass added later falls out of the repair scheme silently.

The need is therefore an opt-in at registration. I do not want to loosen the type test for everyone, because existing registrations were made under the exact rule. The web controllers register handlers such as SelectLotNumber for TransferRequest and OverrideItemLimits for IssueBin, and if those types have subclasses, a global change could start running those handlers on objects they were never meant for. The choice belongs to each entry, so RuleRepairMethod carries it as IncludeSubclasses, false unless asked for.

I considered giving the existing AddRuleRepairMethod signatures an optional last parameter. It would read well, but it changes the compiled signature, and the callers probably live in separately built assemblies. Separate overloads with a fourth argument keep the three-argument forms intact both in source and in binary terms. The same reasoning applies to the public RuleRepairMethod constructor, which keeps its three-argument form and chains to the fuller one with false.

Both shapes of repair method need the option. The one taking only the business object is wrapped in a delegate that ignores the broken rule, so the wrapper moves into its four-argument overload and the flag is passed along with it. The shape that also receives the BrokenRule simply hands the flag through. Offering it on only one of the two would force callers to change their handler's signature just to cover subclasses, which would be an arbitrary restriction.

Once inherited matches exist, several entries can apply to one object, so the lookup needs a clear precedence. Returning the first match in the list would make the outcome depend on registration order: a general handler added early would hide a specific one added later. I let an exact type match return immediately wherever it stands, and otherwise remember the best inherited candidate in closest until the walk ends.

Among inherited candidates the nearest base type should win, since it is the more specific statement about the object. Every candidate's SourceType is a base class of the same sourceType, and .NET classes have single inheritance, so the candidates form one chain. Asking whether rrm.SourceType is a subclass of closest.SourceType is then enough to order them. Because IsSubclassOf is false for equal types, a second registration for the same base does not displace the first, which agrees with the first-added preference that exact matches already have.

Take a concrete case with classes Animal and Dog, where Dog derives from Animal, and one repair method registered for typeof(Animal) under "NameRequired". Looking up Dog and "NameRequired" today compares Dog with Animal, fails, and gives null. With the new lookup the same three-argument registration still gives null, because IncludeSubclasses is false. Registered with true as the fourth argument, the lookup finds that Dog is a subclass of Animal, the names match, and the Animal entry comes back.

Now add Puppy deriving from Dog, with entries for Animal and then Dog, both covering subclasses and both named "NameRequired". For Puppy, the Animal entry becomes the candidate first, and the Dog entry replaces it because Dog is a subclass of Animal. Reversing the order gives the same answer, since Animal is not a subclass of Dog. If an entry for Puppy itself is present as well, it is returned whatever its position and whatever its own flag says. Under the present lines only that last entry could ever be found.

I use IsSubclassOf and not IsAssignableFrom on purpose. The option is about base classes, and interfaces would break the single chain that makes the nearest-type rule meaningful, because two unrelated interfaces have no order between them. A consequence is that an interface or an open generic definition as the source type does not match through this route; a closed generic base class does. The type test also stays ahead of the name comparison, so entries that are out of scope for the type never reach methodName.Equals, just as now.

Code that relies on the lookup should need no change of its own. CanRepairObject and RepairObject probably go through FindRuleRepairMethod using the object's runtime type, in which case both see inherited registrations as soon as someone asks for them, and they agree with each other about what is repairable. The null result keeps its meaning of no applicable repair method; only the comment beside it needs rewording, along with the one that claims exact matching only.

Tests should pin down the default first: a three-argument registration for a base type still yields null for a subclass and still matches its own type. Then they should check that the four-argument form matches a direct and an indirect subclass, that it does not match a parent or an unrelated type, and that the method name is still compared without regard to case. Precedence deserves its own cases, with exact over inherited and near over far, each in both registration orders, plus the first of two entries for the same base. Finally, one case per delegate shape should confirm that the handler actually runs and its result is passed back.

@@ -29,10 +29,22 @@
             /// <param name="methodName"></param>
             /// <param name="repairMethod"></param>
             public RuleRepairMethod(Type sourceType, string methodName, Func<BusinessBase, BrokenRule, bool> repairMethod)
+                : this(sourceType, methodName, repairMethod, false)
+            {
+            }
+            /// <summary>
+            /// The object type to which this Rule applies, optionally together with its subclasses
+            /// </summary>
+            /// <param name="sourceType"></param>
+            /// <param name="methodName"></param>
+            /// <param name="repairMethod"></param>
+            /// <param name="includeSubclasses"></param>
+            public RuleRepairMethod(Type sourceType, string methodName, Func<BusinessBase, BrokenRule, bool> repairMethod, bool includeSubclasses)
             {
                 SourceType = sourceType;
                 MethodName = methodName;
                 RepairMethod = repairMethod;
+                IncludeSubclasses = includeSubclasses;
             }
             /// <summary>
             /// The method name that contains the rule
@@ -46,6 +58,11 @@
             /// The repair method
             /// </summary>
             public Func<BusinessBase, BrokenRule, bool> RepairMethod { get; protected set; }
+            /// <summary>
+            /// True if the repair method also applies to subclasses of SourceType,
+            /// False if it applies to exactly that type
+            /// </summary>
+            public bool IncludeSubclasses { get; protected set; }
         }
 
         /// <summary>
@@ -71,6 +88,18 @@
         /// <param name="methodName">The name of the broken rule to repair</param>
         /// <param name="repairMethod">The method to repair the rule</param>
         public void AddRuleRepairMethod(Type sourceType, string methodName, System.Func<BusinessBase, bool> repairMethod)
+        {
+            AddRuleRepairMethod(sourceType, methodName, repairMethod, false);
+        }
+
+        /// <summary>
+        /// Add a repair method for a specific object type and, if requested, its subclasses
+        /// </summary>
+        /// <param name="sourceType">The type of BO/object to process</param>
+        /// <param name="methodName">The name of the broken rule to repair</param>
+        /// <param name="repairMethod">The method to repair the rule</param>
+        /// <param name="includeSubclasses">True to apply the method to subclasses of sourceType as well</param>
+        public void AddRuleRepairMethod(Type sourceType, string methodName, System.Func<BusinessBase, bool> repairMethod, bool includeSubclasses)
         {
             // The one-argument repair method is wrapped so every entry has the same two-argument
             // signature; the broken rule is ignored.
@@ -79,8 +108,8 @@
                 delegate(BusinessBase bo, BrokenRule rule)
                     {
                         return repairMethod(bo);
-                    }
-                ));
+                    },
+                includeSubclasses));
         }
 
         /// <summary>
@@ -91,7 +120,19 @@
         /// <param name="repairMethod">The method to repair the rule</param>
         public void AddRuleRepairMethod(Type sourceType, string methodName, System.Func<BusinessBase, BrokenRule, bool> repairMethod)
         {
-            RepairMethodList.Add(new RuleRepairMethod(sourceType, methodName, repairMethod));
+            AddRuleRepairMethod(sourceType, methodName, repairMethod, false);
+        }
+
+        /// <summary>
+        /// Add a repair method for a specific object type and, if requested, its subclasses
+        /// </summary>
+        /// <param name="sourceType">The type of BO/object to process</param>
+        /// <param name="methodName">The name of the broken rule to repair</param>
+        /// <param name="repairMethod">The method to repair the rule</param>
+        /// <param name="includeSubclasses">True to apply the method to subclasses of sourceType as well</param>
+        public void AddRuleRepairMethod(Type sourceType, string methodName, System.Func<BusinessBase, BrokenRule, bool> repairMethod, bool includeSubclasses)
+        {
+            RepairMethodList.Add(new RuleRepairMethod(sourceType, methodName, repairMethod, includeSubclasses));
         }
 
         /// <summary>
@@ -101,20 +142,31 @@
         /// <param name="methodName">The name of the broken rule to repair</param>
         public RuleRepairMethod FindRuleRepairMethod(Type sourceType, string methodName)
         {
+            RuleRepairMethod closest = null;
             if (_repairList != null)
             {
                 foreach (RuleRepairMethod rrm in _repairList)
                 {
-                    // Matches the exact runtime type only, so a method registered for a base type
-                    // does not apply to subclasses. The method name comparison ignores case under
+                    // A method registered for a base type applies to subclasses only when it was
+                    // added with includeSubclasses. The method name comparison ignores case under
                     // the current culture.
-                    if ((sourceType == rrm.SourceType) &&
+                    bool isExactType = (sourceType == rrm.SourceType);
+                    if ((isExactType || (rrm.IncludeSubclasses && sourceType.IsSubclassOf(rrm.SourceType))) &&
                         methodName.Equals(rrm.MethodName, System.StringComparison.CurrentCultureIgnoreCase))
-                        return rrm;
-                }
-            }
-            // Null means no repair method is registered for this type and rule method.
-            return null;
+                    {
+                        // An exact type match wins wherever it stands in the list.
+                        if (isExactType)
+                            return rrm;
+
+                        // Otherwise the nearest base type wins, and the first one added when the
+                        // same base type is registered more than once.
+                        if (closest == null || rrm.SourceType.IsSubclassOf(closest.SourceType))
+                            closest = rrm;
+                    }
+                }
+            }
+            // Null means no registered repair method applies to this type and rule method.
+            return closest;
         }
 
         /// <summary>
